Code that must keep the main window from being closed during a long operation has to save FormClosable, set it to false and put the old value back by hand. If an exception or early return skips the last step, or code restores true blindly, the window is left in the wrong state. Offer a scoped way to do this that always restores the earlier value, without forcing changes on existing implementers of the main window contract.

FormClosable is a plain read/write bool on IStarterMainForm, and the contract says nothing about how to change it for a while. Going by its name, false means the window refuses to close. Anyone who wants that for the length of an operation needs three steps: read the current value, write false, and write the saved value back on every way out. Nothing in the interface helps with the third step, and that is the one that gets lost when an exception is thrown or a return is added halfway through.

The obvious shortcut, writing true at the end, is wrong as soon as two such operations nest. Suppose FormClosable is true, an outer operation sets it to false, and an inner one sets it to false and then to true when it finishes. The window is closable again while the outer operation is still running. With a scope that remembers what it found, the inner one reads false and puts false back, and only the end of the outer one brings back true. Likewise, if the value was already false before a single operation, it is still false afterwards.

I want this as an IDisposable so that a using block covers exceptions and early returns. Adding a method to IStarterMainForm itself would oblige every class that implements it to supply a body, and a default body in the interface needs a newer language version and runtime than a Windows Forms program like this probably targets. An extension method in a small static class beside the interface avoids both: SuspendFormClosable reads as a member at the call site, needs only the existing getter and setter, and leaves the contract's members as they are. System is already imported for IntPtr and Delegate, so IDisposable needs nothing new.

Disposing twice deserves care. If a suspension is disposed explicitly and then again by its using block, a second write could overwrite a value someone set in between, so the object remembers that it has finished and later calls do nothing. Suspensions have to end in reverse order of their start, which using blocks give naturally; ending the outer one first would let the inner one put false back for good. The scope does not marshal anything either, so it belongs on the UI thread, as is probably already true for direct writes to FormClosable. The comment on the new method states both conditions, and a summary on the property points readers to it.

A test can use a stub implementation with a simple FormClosable property. It should pin down that the value is false inside the block, that both true and false come back afterwards, that an exception leaving the block still restores the value, that a nested pair returns to true only after the outer one ends, and that a second Dispose leaves a later assignment alone.

@@ -23,6 +23,10 @@
 	/// threads can marshal calls onto the window's UI thread.
 	/// </summary>
 	bool InvokeRequired { get;}
+	/// <summary>
+	/// To change this only for the length of an operation, use SuspendFormClosable, which puts the
+	/// earlier value back.
+	/// </summary>
 	bool FormClosable { get; set;}
 	Point Location { get; set;}
 	Size Size { get; set;}
@@ -73,4 +77,34 @@
 	object Invoke(Delegate method, object[] args);
 	MercatorVirtualUI.VirtualUI VirtualUI { get; }
 }
+
+	public static class StarterMainFormClosing {
+	/// <summary>
+	/// Sets FormClosable to false until the returned object is disposed, then puts back the value
+	/// it had before. Call and dispose on the window's UI thread; nested suspensions must end in
+	/// reverse order, as using blocks do.
+	/// </summary>
+	public static IDisposable SuspendFormClosable(this IStarterMainForm mainForm) {
+		return new FormClosableSuspension(mainForm);
+	}
+
+	private sealed class FormClosableSuspension : IDisposable {
+		private readonly IStarterMainForm mainForm;
+		private readonly bool previousFormClosable;
+		private bool disposed;
+
+		public FormClosableSuspension(IStarterMainForm mainForm) {
+			this.mainForm = mainForm;
+			previousFormClosable = mainForm.FormClosable;
+			mainForm.FormClosable = false;
+		}
+
+		public void Dispose() {
+			if (disposed)
+				return;
+			disposed = true;
+			mainForm.FormClosable = previousFormClosable;
+		}
+	}
 }
+}
